While a tactic is in development, the detail panel redraws its remaining time and mana stone price on every frame, although the time changes at most once a second and the price about once a minute. On a phone that is wasted work and needless garbage for as long as the panel is open. The countdown should do drawing work only when a number on the panel actually changes. Players must see exactly the same digits as now, including right after the panel is shown again and after the finish-early dialog is dismissed.

The countdown's running branch hands the remaining time to setTimeDisplayForRemainingTime and setMahousekiForRemainingTime with nothing in front of either call. CaravanScene drives the component through OnFrame, so while the panel is counting down this happens on each frame. Neither drawing side remembers what it drew last, and that is the whole cause of the waste.

The cost sits at the bottom of those calls. setMahouseki works out a stone count, splits it into four digits with SplitToTrimmedDigit and then sets the picture area of one sprite part after another. setTimeDisplayForSeconds splits its seconds into two digits, and setTimeDisplayForHourMinutes likewise works towards a digit array. Each split returns an int array, which is probably a fresh allocation each time, and each part update probably involves a lookup by name inside the sprite.

The inputs are already coarse when they arrive: both time methods take an int, one in minutes and one in seconds, and the stone count is an int too. So I can compare that int with the one last drawn and leave early when they match. At sixty frames per second, a seconds display showing 42 is now drawn about sixty times with the same two digits; with the comparison it is drawn once, and again when 41 arrives.

I considered throttling the countdown branch itself, for instance to one pass per second. That would cut the work as well, but it could make a digit turn late, and it would still redraw an unchanged minute value every second. Comparing inside the drawing methods is tied to what is on screen, so a change appears on the same frame as it does today. It also avoids repeating any rounding rule in the caller, since each method compares the value it was actually given.

The time has two forms on the same panel, minutes and seconds, and I want one remembered value to cover both. I store minutes as min * 60 and seconds as they are. With 1 minute shown, the stored value is 60; when the display moves to 59 seconds, 59 differs from 60 and the seconds are drawn. Two separate fields would need each method to clear the other's, or a clock moved back from 59 seconds to 1 minute could wrongly look unchanged. The single value relies on the seconds form staying below 60 and the minutes form starting at 1, which is the natural split for this display.

Take a stone price as a second example. When setMahouseki arrives at 3 stones on two consecutive frames, the present lines split 3 and set the digit parts both times. With the comparison, the first call finds -1 in shownStone, stores 3 and draws, and the second finds 3 and returns before the split. When the price falls to 2, it draws once more. I use -1 as the marker for nothing drawn because a remaining time or a price should never be negative here.

The risk in skipping is that something else touches the same sprite parts while the remembered number stays the same. DisplayTacticsInDevelopment is one such place: it calls setMahousekiVisible(true), which can bring back a leading digit that trimming had probably hidden. TacticsListSetComponent calls this method whenever it shows a tactic, so the remembered values have to be dropped there. I do that straight after the visibility call and before the completedDevelop branch, so the numbers are drawn afresh whichever way that branch goes.

The other place is easier to miss. processCompleteDevelopment blinks bt_comp together with ms_num_100, ms_num_10 and ms_num_1. A blink probably ends by making its parts visible, which could leave a stray leading digit beside a small price. Today the next countdown frame covers that up by redrawing, but with skipping it could linger until the price changes. Forgetting the drawn numbers just before the blink means the first countdown after the dialog closes paints everything again, as it does now.

I am also relying on the sprite keeping what it was given between frames, which the word Temporary in SetPictAreaTemporary makes worth checking. The button picture for bt_comp is set in DisplayTacticsInDevelopment rather than in the countdown branch, which suggests such settings do persist. It still has to be confirmed that no other code resets these parts while the panel is open.

A test should count drawing calls across repeated frames with the same displayed value and expect only the first to draw. It should then cover the step from 1 minute to 59 seconds, and the price falling from 3 to 2. Two further cases matter most: showing the panel again with the same remaining time, and cancelling the finish-early dialog while the price is a single digit. Both must redraw on the next countdown frame even though the numbers themselves have not moved.

@@ -50,6 +50,22 @@
 	/// </summary>
 	bool completedDevelop = false;
 	
+	/// <summary>
+	/// Marks a number that has to be drawn again; no shown time or price is negative.
+	/// </summary>
+	const int NotShown = -1;
+	
+	/// <summary>
+	/// Remaining time on screen, in seconds. Whole minutes are kept as minutes * 60, so they never
+	/// equal a value of the seconds display, which stays below 60.
+	/// </summary>
+	int shownTimeSec = NotShown;
+	
+	/// <summary>
+	/// Mana stone price on screen.
+	/// </summary>
+	int shownStone = NotShown;
+	
 	protected override void OnStart ()
 	{
 		base.OnStart ();
@@ -118,6 +134,9 @@
 	{
 		// Blocks further taps until the blink finishes and the dialog is up.
 		lState = LocalState.None;
+		
+		// The blink changes the stone digits, so the countdown must repaint them afterwards.
+		forgetShownNumbers();
 		
 		string[] partsName = new string[]{"bt_comp", "ms_num_100", "ms_num_10", "ms_num_1"};
 		
@@ -326,6 +345,9 @@
 		MainSprite.SetPictAreaTemporary("bt_comp",  168, 792);
 		setMahousekiVisible(true);
 		
+		// The visibility was just forced, so numbers drawn earlier cannot be relied on.
+		forgetShownNumbers();
+		
 		//残り何分に反映
 		if(completedDevelop)
 		{
@@ -436,9 +458,29 @@
 	}
 	
 	
+	/// <summary>
+	/// Makes the next time and stone display draw its digits even if the numbers are unchanged.
+	/// Needed whenever something else touches those parts of MainSprite.
+	/// </summary>
+	void forgetShownNumbers()
+	{
+		shownTimeSec = NotShown;
+		shownStone = NotShown;
+	}
+	
+	/// <summary>
+	/// Draws the stone price, or does nothing while that price is already on screen.
+	/// </summary>
 	void setMahouseki(double minutes)
 	{
 		int amountOfStone = amountOfStoneForForceComplete(minutes);
+		
+		if(amountOfStone == shownStone)
+		{
+			return;
+		}
+		shownStone = amountOfStone;
+		
 		int[] hex_digit = SystemExt.SplitToTrimmedDigit(amountOfStone, 4);
 		
 		MainSprite.SetPictAreaTemporaryForTrimmedDigit("ms_num_1000", 1024, 440, 16, hex_digit[0]);
@@ -472,6 +514,13 @@
 	/// </summary>
 	void setTimeDisplayForHourMinutes(int min)
 	{
+		// Already on screen.
+		if(min * 60 == shownTimeSec)
+		{
+			return;
+		}
+		shownTimeSec = min * 60;
+		
 		int minutes = min;
 		
 		int[] hex_digit;
@@ -518,6 +567,13 @@
 	/// </summary>
 	void setTimeDisplayForSeconds(int sec)
 	{
+		// Already on screen.
+		if(sec == shownTimeSec)
+		{
+			return;
+		}
+		shownTimeSec = sec;
+		
 		int[] hex_digit = SystemExt.SplitToDigit(sec, 2);
 		
 		int xx = 256;
@@ -636,6 +692,7 @@
 		}
 		else
 		{
+			// Runs every frame; both skip the drawing while their number is unchanged.
 			setTimeDisplayForRemainingTime(devRemainingTime);
 			setMahousekiForRemainingTime(devRemainingTime);
 		}
